The two public.datediff overloads only do arithmetic on their two timestamps, yet Postgres is told they are volatile and unsafe for parallel plans, and each call goes through a procedural body. As a result, a query that filters or sorts by the minute difference cannot be backed by an expression index, is kept out of parallel execution, and pays for a function call on every row. Make both overloads transparent to the planner. Names, parameters, return type and every returned value must stay the same, and running the script over an existing installation must still work.

Both overloads compute the same thing: take "to" - "from", read the day, hour and minute fields of the interval, and combine them as (days * 24 + hours) * 60 + minutes. There is no table access, no clock and no session state. The declaration says otherwise. VOLATILE tells Postgres that the result may change between two calls with the same arguments, and PARALLEL UNSAFE keeps any query that mentions the function out of a parallel plan. Postgres also refuses a function in an index expression unless it is marked immutable, so an index on a minute difference cannot be built today.

Before I promise immutability I have to check it for the overload with time zone, because many operations on that type depend on the session's TimeZone setting. Subtracting one such value from another does not: both are absolute instants, and the interval is elapsed time with every 24 hours counted as a day. DATE_PART on an interval is immutable too. It would be different if the body cast to a date or added an interval, but it does neither, so IMMUTABLE PARALLEL SAFE is an honest label for both versions.

Changing only the label would open up indexes and parallel plans, but each row would still enter the plpgsql interpreter to declare a variable, assign it and return it. The body is a single expression, so LANGUAGE 'sql' with one SELECT says the same with less, and Postgres can usually inline such a function into the calling query when its arguments are cheap, such as plain columns. I considered computing the interval once in a subselect, since "to" - "from" appears three times, but a FROM clause in the body rules out inlining. The repetition is the cheaper choice. I also leave the formula alone instead of moving to total seconds divided by 60, because that brings its own rounding question, above all for negative gaps.

The one subtle point is the type. DATE_PART gives double precision, and today the assignment to res, declared numeric, converts it silently. A SQL function has no such variable, and older Postgres versions reject a body whose final column does not match the declared return type. I therefore convert the whole sum explicitly. I write CAST(... AS numeric) rather than the double-colon form, since a colon can also introduce a parameter in command text and the long form leaves no doubt.

Some values to compare. For a gap of 2 days 3 hours 5 minutes 40 seconds, the present body assigns (2 * 24 + 3) * 60 + 5 = 3065 to res and returns it; the new SELECT yields the same 3065 as numeric, with the 40 seconds dropped. If "to" lies 90 seconds before "from", the interval is minus 1 minute 30 seconds, the minute field is -1, and both forms give -1. A null argument makes the subtraction null, and so the result: neither form is declared STRICT, and both return null.

The script has to stay safe to repeat. CREATE OR REPLACE may change the language, volatility and body of an existing function, but not its return type or the names of its input parameters, so "to", "from" and numeric stay, and I note that limit in the comment. The two statements remain one text, which the caller assigns to CommandText as it does now. A database that already holds the old definitions picks up the new ones only when the script runs there again, probably through a new migration; that still has to be checked.

A test against a real Postgres should run the script twice, then pin 3065, -1 and null for both overloads. It should also create an index on datediff over two timestamp columns, which fails under the present declaration, and repeat the call with time zone under two different TimeZone settings across a clock change, expecting equal results.

@@ -1,6 +1,8 @@
 /*
  * Keeps the DDL text for user-defined Postgres functions and returns it by enum value, for the
  * caller to run as a single command. Only DateDiff is mapped.
+ * A function that computes only from its arguments is declared IMMUTABLE PARALLEL SAFE, so that
+ * queries using it can rely on expression indexes and parallel plans.
  */
 namespace FenlaLin.Common.Helpers.EF.Extensions;
 
@@ -11,43 +13,41 @@
     /// timestamps with time zone, sent together as one text split by the semicolon after the first
     /// body. Each returns whole minutes: (days*24 + hours)*60 + minutes, so a gap of 2 days 3 hours
     /// 5 minutes 40 seconds gives (48+3)*60+5 = 3065, and seconds are dropped. CREATE OR REPLACE
-    /// lets the script run again without failing.
+    /// lets the script run again without failing, as long as the parameter names and the return type
+    /// are kept: Postgres refuses to replace a function when either of them differs.
+    /// Both bodies are one SQL expression without a FROM clause, which lets the planner inline them.
+    /// The result does not depend on the session time zone, as the difference of two timestamps with
+    /// time zone is elapsed time, so both overloads are safe to mark immutable.
     /// </summary>
     private const string DateDiffQuery = """
 CREATE OR REPLACE FUNCTION public.datediff(
 	                                            "to" timestamp without time zone,
 	                                            "from" timestamp without time zone)
                                                 RETURNS numeric
-                                                LANGUAGE 'plpgsql'
+                                                LANGUAGE 'sql'
                                                 COST 100
-                                                VOLATILE PARALLEL UNSAFE
+                                                IMMUTABLE PARALLEL SAFE
                                             AS $BODY$
-                                                declare res numeric;
-                                                begin
-
-                                                res := (DATE_PART('day', "to" - "from") * 24 +
-			                                                   DATE_PART('hour', "to" - "from")) * 60 +
-			                                                   DATE_PART('minute', "to" - "from");
-                                                return res;
-                                                end;
+                                                SELECT CAST(
+                                                    (DATE_PART('day', "to" - "from") * 24 +
+                                                     DATE_PART('hour', "to" - "from")) * 60 +
+                                                     DATE_PART('minute', "to" - "from")
+                                                    AS numeric)
                                             $BODY$;
 
                                         CREATE OR REPLACE FUNCTION public.datediff(
 	                                            "to" timestamp with time zone,
 	                                            "from" timestamp with time zone)
                                                 RETURNS numeric
-                                                LANGUAGE 'plpgsql'
+                                                LANGUAGE 'sql'
                                                 COST 100
-                                                VOLATILE PARALLEL UNSAFE
+                                                IMMUTABLE PARALLEL SAFE
                                             AS $BODY$
-                                                declare res numeric;
-                                                begin
-
-                                                res := (DATE_PART('day', "to" - "from") * 24 +
-			                                                   DATE_PART('hour', "to" - "from")) * 60 +
-			                                                   DATE_PART('minute', "to" - "from");
-                                                return res;
-                                                end;
+                                                SELECT CAST(
+                                                    (DATE_PART('day', "to" - "from") * 24 +
+                                                     DATE_PART('hour', "to" - "from")) * 60 +
+                                                     DATE_PART('minute', "to" - "from")
+                                                    AS numeric)
                                             $BODY$
 """;
     public static string GetFunctionQuery(PostgresFunctionEnum functionName)
